When a pending AFIP query fails partway through, its history rows are left half-written. In the expiration and state parsers each row is inserted as it is built, and the query is only marked processed at the end. A failure on a later row or on the mark leaves the earlier rows stored and the query pending, so the next run inserts them again as duplicates. The block parser has the same gap when its save succeeds but the mark fails. Each query's rows and its processed mark should be stored together or not at all.

All three parsers follow the same loop. They select pending queries, check the XML with HasError, build history rows and then call ConsultaAFIPProcesada, all inside a per-query try whose catch writes to the error service. The comments already admit the weak spot. In ParsearConsultaVencimientos each item is inserted as soon as it is built, "so items before a failing one are already stored when the catch runs and the query stays unprocessed". In ParsearConsultaEstados the same holds per declaration. The query stays pending so that it is retried, but nothing removes the rows already written, so the retry writes them a second time.

Take an expiration query that yields three items, where the third Insertar throws or ConsultaAFIPProcesada fails afterwards. Today items one and two (or all three) are in the history table, the query is still pending, and the next run inserts all three again. In the first case the table ends up with items one and two twice. In the second it has all three twice. Those rows probably feed the update phase, so the duplicates reach the applied data too. The block parser is better, because it adds all rows to one context and saves them once. Still, if SaveChanges succeeds for, say, four rows and the mark then throws, those four rows stay committed and the retry adds four more.

The natural cure is to make each query's work one unit. I open a System.Transactions TransactionScope at the start of each query's try and call Complete after ConsultaAFIPProcesada, so the mark sits inside the same unit. Disposing the scope then commits. Connections that the data-access classes open while the scope is ambient probably enlist on their own. EF's SaveChanges also uses an ambient transaction instead of starting its own. This way neither the SqlFactory classes nor the entity model needs to change. I considered building all rows in memory first and inserting afterwards, but that only protects against failures while building. An insert or the mark can still fail midway, which is the case that matters.

I avoid the usual using block because it would re-indent the whole body of every method. It would also put the error insert in the wrong place, since the catch runs before a using block's dispose, so the error record would be written inside the uncompleted transaction and rolled back with it. Instead I declare the scope as null before the try and create it as the first statement inside. On success the try calls Complete and Dispose. The catch first disposes the scope if it exists, which rolls back, and only then writes the error record, outside any transaction. If committing in Dispose fails, the exception falls into the catch as well. Disposing a second time there is a no-op. The query then stays pending with no rows, which is exactly what a retry needs.

Creating the scope inside the try also keeps the existing behaviour when the constructor itself fails. The error is recorded against the query and the loop moves on. In ParsearConsultaVencimientos the outer try that writes to the debug log still covers only failures outside the per-query body. I leave it alone.

The block parser needs one more adjustment in its catch. Today it detaches only Added entries, and its comment says that is enough because the loop only adds. Once a successful SaveChanges can be rolled back by a failing mark, that query's rows sit in the context as Unchanged entities carrying keys that no longer exist. I widen the filter to detach every HistorialBloqueos entry as well as anything still Added. Detaching rows from earlier, committed queries is harmless because the loop never touches them again. The ConsultaAFIP instances returned by Find stay tracked, so later Find calls still return the tracked instance.

Several comments become false and have to be mended. The expiration comment about items already being stored when the catch runs is one. So are the matching sentence in the state parser and the block parser's note about detaching Added entries. The note that the mark comes only after the save now also says that the two share one transaction. The header's claim that a failure leaves the query unprocessed for another run stays true, and now it leaves no rows behind either.

Some edge cases remain. An error response (nonzero code) still skips parsing and still marks the query processed, now inside a transaction holding just that mark. A null expiration list behaves the same way. The scope uses the default timeout. A query with a very large number of items could exceed it, in which case the commit fails and the query is retried later instead of being half-stored. If the data-access classes open a new connection per call, several connections enlist in one transaction. With a single connection string on a current SQL Server that probably stays local, but whether it escalates to a distributed transaction still has to be checked on the deployed server. The project also needs a reference to the System.Transactions assembly alongside the new using directive.

Callers see no signature change. Program still calls ParsearConsultasAFIP, which runs the three steps in the same order. Actualizador still reads CulturaEspañol, which is untouched. The error records keep the same message, detail, query ID and zeros. Only their timing relative to the rollback changes.

A test should feed an expiration query whose third item insert throws. It should assert that the history table holds no items for it, that the query remains pending and that one error record exists. A second run with the fault removed should store exactly three items and mark the query. The same test should exist for a state query, and for a block query where the mark throws after SaveChanges succeeds. That last one should assert zero block rows and no stale entities left in the context for the next query's save.

@@ -18,6 +18,7 @@
 using System.Data.Entity.Infrastructure;
 using System.Globalization;
 using System.Linq;
+using System.Transactions;
 
 namespace Privenex.Operaciones.Carga.Parser
 {
@@ -50,8 +51,12 @@
                 {
 
 
+                    // Rows and the processed mark of this query commit together or not at all.
+                    TransactionScope Transaccion = null;
+
                     try
                     {
+                        Transaccion = new TransactionScope();
 
                         // A nonzero code skips parsing but still reaches the processed mark below,
                         // so an error response is consumed without producing rows.
@@ -124,9 +129,9 @@
                                     HistorialDespachoItems.NroSubItem = sd.num_subitem;
                                     HistorialDespachoItems.UnidadMedida = sd.uni_medida;
 
-                                    // Each item is inserted as soon as it is built, so items
-                                    // before a failing one are already stored when the catch runs
-                                    // and the query stays unprocessed.
+                                    // Each item is inserted as soon as it is built, inside this
+                                    // query's transaction, so a failure on a later item rolls back
+                                    // the earlier ones and the query stays unprocessed.
                                     SqlFactory.getHistorialDespachoItemDA().Insertar(HistorialDespachoItems, Consulta.ID);
 
 
@@ -140,9 +145,19 @@
                         // Reached for error responses too, while a throw anywhere above skips it.
                         SqlFactory.getConsultaAFIPDA().ConsultaAFIPProcesada(Consulta.ID);
 
+                        // Disposing after Complete commits; a failed commit throws into the catch.
+                        Transaccion.Complete();
+                        Transaccion.Dispose();
+
                     }
                     catch (Exception E)
                     {
+                        // Rolls back this query's rows first, so the error record below is
+                        // written outside the transaction and is kept.
+                        if (Transaccion != null)
+                        {
+                            Transaccion.Dispose();
+                        }
                         // Error records here carry the query ID with 0 for both row IDs.
                         SqlFactory.getErrorServicioDA().Insertar(E.Message, E.ToString(),DateTime.Now,Consulta.ID,0,0);
                     }//Fin del Try
@@ -178,8 +193,12 @@
                             System.DateTime FechaEstado;
 
                             System.DateTime FechaOficializacion;
+
+                // Rows and the processed mark of this query commit together or not at all.
+                TransactionScope Transaccion = null;
                 try
                 {
+                    Transaccion = new TransactionScope();
 
                     ParseMsg parseMsg = ParserXml.HasError(Consulta.XML);
 
@@ -320,8 +339,9 @@
                             }
                             
                             HistorialDespachos.MotivoDeAnulacion = D.MontivoDeAnulacion;
-                            // Inserted one declaration at a time, so rows written before a failure
-                            // stay stored while the query remains unprocessed.
+                            // Inserted one declaration at a time inside this query's transaction,
+                            // so a failure rolls back the rows already written and the query
+                            // remains unprocessed.
                             SqlFactory.getHistorialDespachoDA().Insertar(HistorialDespachos);
 
                         }
@@ -329,10 +349,20 @@
                     }
 
                     SqlFactory.getConsultaAFIPDA().ConsultaAFIPProcesada(Consulta.ID);
+
+                    // Disposing after Complete commits; a failed commit throws into the catch.
+                    Transaccion.Complete();
+                    Transaccion.Dispose();
 
                 }
                 catch (Exception E)
                 {
+                    // Rolls back this query's rows first, so the error record below is written
+                    // outside the transaction and is kept.
+                    if (Transaccion != null)
+                    {
+                        Transaccion.Dispose();
+                    }
                     SqlFactory.getErrorServicioDA().Insertar(E.Message, E.ToString(), DateTime.Now, Consulta.ID, 0, 0);
                 }//Fin del Try
 
@@ -361,8 +391,12 @@
             foreach (ConsultaAFIP Consulta in consultasAFIP)
             {
 
+                // The save and the processed mark of this query commit together or not at all.
+                TransactionScope Transaccion = null;
+
                 try
                 {
+                    Transaccion = new TransactionScope();
 
                     ParseMsg parseMsg = ParserXml.HasError(Consulta.XML);
 
@@ -414,17 +448,27 @@
 
                     }
 
-                    // Marked processed only after the save, so a query whose rows fail to save is
-                    // retried.
+                    // Marked processed only after the save and in the same transaction, so a
+                    // query whose rows fail to save, or whose mark fails, is retried without rows.
                     SqlFactory.getConsultaAFIPDA().ConsultaAFIPProcesada(Consulta.ID);
+
+                    // Disposing after Complete commits; a failed commit throws into the catch.
+                    Transaccion.Complete();
+                    Transaccion.Dispose();
 
                 }
                 catch (Exception E)
                 {
+                    // Rolls back this query's save first, so the error record below is written
+                    // outside the transaction and is kept.
+                    if (Transaccion != null)
+                    {
+                        Transaccion.Dispose();
+                    }
                     SqlFactory.getErrorServicioDA().Insertar(E.Message, E.ToString(), DateTime.Now, Consulta.ID, 0, 0);
-                    // The loop only adds entries to this context, so detaching the Added ones is
-                    // enough to clear the failed query's rows.
-                    foreach (DbEntityEntry Entrada in db.ChangeTracker.Entries().Where(C => C.State == EntityState.Added).ToList())
+                    // Rows still Added, and rows whose save was rolled back after SaveChanges,
+                    // are detached; block rows of earlier queries are no longer needed either.
+                    foreach (DbEntityEntry Entrada in db.ChangeTracker.Entries().Where(C => C.State == EntityState.Added || C.Entity is HistorialBloqueos).ToList())
                     {
                         Entrada.State = EntityState.Detached;
                     }
